Every alert we put up pays for setup it often does not need. Standard and Forced alerts carry the auto-close machinery that only Timed alerts use, and each notice loads its own copy of the same message font. Alerts can follow one another quickly during a capture, so please make creating one cheaper. How alerts look, what they say and when they close must not change.

Building an alert currently does the same work whatever its type. InitializeComponent creates a Container, a Timer registered in it and a Tick handler, and constructs a new Arial 9.75 bold Font for lblAlert. Only the Timed branch of ShowAlert ever sets the timer's Interval or enables it, so for Standard and Forced alerts the timer is dead weight. The font is identical every time, yet each instance asks for a fresh GDI+ object, and assigning a Font to a control does not make the control dispose it.

This matters because the form is not reused: Utilities assigns a new frmAlert to Globalvar.AlertForm, and message text such as "Capturing page 2..." suggests that a capture probably raises one alert per page. If twenty Forced alerts go up that way, the present code builds twenty containers, twenty timers and twenty fonts. Afterwards the same run builds no container and no timer, and shares one font. The saving per alert is modest, but it falls on construction, which every alert goes through.

I could keep a single form alive and refill it instead, but that changes ownership in Utilities and raises questions about a closed form being shown again. Staying inside the form is safer. The timer moves to the point where a Timed alert needs it, in a small StartCloseTimer method that creates the container and timer once and then sets the interval as before. The font becomes a private static readonly field. The cost is that the timer no longer appears among the components InitializeComponent sets up, so a comment on the field says when it exists.

The null check in StartCloseTimer covers ShowAlert being called twice on one instance with Timed: the second call reuses the timer, so there is never a second Tick subscription. A Timed alert with timeout 0 still gets an interval of 1, and one with 3000 still gets 3000. A Timed alert followed by a Forced one on the same form leaves the timer running, exactly as it does now; I am leaving that alone, since it is a question of behaviour and not of cost. What does change is that components stays null for alerts that were never Timed, so the form's cleanup has to tolerate that, which I need to confirm. The shared font must never be disposed by anyone holding the label, and alerts should all live on the UI thread, which is probably so but worth checking.

A test should show that a Timed alert still closes itself, including with timeout 0, and that Standard and Forced alerts can be created, filled and disposed without ever having had a timer. It should also dispose one alert, create another and check that the second label's font is still usable, because that is the new risk sharing brings. The existing check on lblAlert.Text keeps its meaning, as the message is still assigned the same way.

@@ -18,6 +18,11 @@
     {
         internal Label lblAlert;
         internal Button cmdClose;
+        // Shared by all alerts, because a new form is built for each one. Never dispose it.
+        private static readonly Font AlertFont =
+            new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+
+        // Both stay null until the alert is shown as Timed; see StartCloseTimer.
         private Timer closeTimer;
         private IContainer components;
 
@@ -34,11 +39,23 @@
             this.cmdClose.Visible = alertType == AlertTypes.Standard;
             if (alertType == AlertTypes.Timed)
             {
-                // Timer.Interval must be positive, so a timeout of 0 or below becomes 1 ms; for
-                // example, 0 closes the alert on the first tick.
-                this.closeTimer.Interval = Math.Max(1, timeout);
-                this.closeTimer.Enabled = true;
+                StartCloseTimer(timeout);
             }
+        }
+
+        private void StartCloseTimer(int timeout)
+        {
+            // Created on first use, so that Standard and Forced alerts do not pay for a timer.
+            if (this.closeTimer == null)
+            {
+                this.components = new Container();
+                this.closeTimer = new Timer(this.components);
+                this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
+            }
+            // Timer.Interval must be positive, so a timeout of 0 or below becomes 1 ms; for
+            // example, 0 closes the alert on the first tick.
+            this.closeTimer.Interval = Math.Max(1, timeout);
+            this.closeTimer.Enabled = true;
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
@@ -65,12 +82,10 @@
 
         private void InitializeComponent()
         {
-            this.components = new Container();
             this.lblAlert = new Label();
             this.cmdClose = new Button();
-            this.closeTimer = new Timer(this.components);
             this.SuspendLayout();
-            this.lblAlert.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblAlert.Font = AlertFont;
             this.lblAlert.Location = new Point(12, 12);
             this.lblAlert.Name = "lblAlert";
             this.lblAlert.Size = new Size(240, 56);
@@ -81,7 +96,6 @@
             this.cmdClose.Size = new Size(24, 24);
             this.cmdClose.Text = "X";
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
-            this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
             this.BackColor = Color.FromArgb(251, 244, 225);
             this.ClientSize = new Size(288, 80);
             this.Controls.Add(this.cmdClose);
